The players screen has three filters (name, country and position), but there is no way to undo them in one step. To get the full list back, a user has to blank the name field, deselect both pickers and then pull to refresh. The view model should offer a single "clear filters" action that empties all three filters and reloads the unfiltered list, even while a load is running. It should also expose whether any filter is currently set, so the page can show or enable the clear button only when it would do something.

Right now the three filter properties, _PlayerName, _Pais and _Posicao, are plain backing-field setters that call RaisePropertyChanged with their own name and nothing else. None of them starts a load. The only trigger is _DoRun: setting it to true goes through RaisePropertyChanged, which calls LoadPlayers when the property name is _DoRun and the value is true. LoadCommand reaches that path through StartAll. The view model has no command that resets the filters, and no property that says whether any filter is in effect. A page that wants a clear button has to reset each bound control itself and then fire LoadCommand.

That is where StartAll's condition causes trouble. While the first load is running, both _IsStaring and _IsRunning are true, so StartAll does nothing and the request is lost. The comment above it says so. If a user clears filters during that first load through LoadCommand, nothing is queued, and the list stays whatever that first load returns.

I want a ClearFiltersCommand that sets all three filters to null and then sets _DoRun to true directly, not through StartAll. Setting _DoRun directly is the documented way to start the first load, and it also covers the in-progress case. LoadPlayers returns early while _IsRunning is set but leaves _DoRun true, and its finally block replays the request when the running load ends. So a clear made mid-load always produces one more load with empty filters.

Null is the right reset value rather than an empty string. The URI builder sends null position and country as empty text and turns a null player name into an empty string before escaping it. Null and empty therefore produce the same request. Null also matches the state the properties start in, and it is what a picker's selection naturally returns to.

For the page I also want a HasActiveFilters property. It is true when any of the three backing fields is non-empty according to string.IsNullOrEmpty. Because it is computed, every filter setter has to raise it as well; otherwise a bound button would never update. That means one extra RaisePropertyChanged call in each of the three setters, named with nameof so it stays in step with the property. This does not interact with the _DoRun check in RaisePropertyChanged, because that check compares against "_DoRun" only.

I considered skipping the reload when HasActiveFilters is already false. I decided against it. A user can blank the fields by hand without refreshing, and then the displayed list is still filtered even though no filter is set. Always reloading makes the command mean "show me the unfiltered list", which is what the button promises. When no filter was set it acts as a plain refresh, which is harmless.

Timing is worth checking. LoadPlayers reads the filters only after its one-second delay. If the clear lands during that delay, the running load already uses the empty filters, and the queued replay fetches the same unfiltered list a second time. That is redundant but correct. If the clear lands after the filters were read, the running load finishes with the old filters, and the replay then rebuilds ListViewPlayer with the unfiltered result. In both cases the final list is unfiltered.

As an example, take _PlayerName "abc", _Pais "X" and _Posicao "Y". Today the request carries "&_Position=Y&_Country=X&_PlayerName=abc", and the only way back is manual. After the command runs, the next request carries "&_Position=&_Country=&_PlayerName=" followed by the league. HasActiveFilters goes from true to false, raised three times as each field is reset. With only _Pais set to "X", HasActiveFilters is true before the command and false after it.

The edge case is the same one LoadCommand already has: RaisePropertyChanged does nothing when PropertyChanged has no subscriber, so with no bound view, setting _DoRun starts no load. I keep that behaviour rather than special-casing it. The constructor comment, which says a load starts only through _DoRun or LoadCommand, needs to mention the new command too. LoadCommand, StartAll and every existing property keep their names and behaviour. The page code that casts the BindingContext and the test that reads it keep compiling and behave as before.

A test should set the three filters, execute ClearFiltersCommand and assert that all three are null and HasActiveFilters is false. It should also assert that HasActiveFilters change notifications fire when a single filter is set. With a subscriber attached, it should check that _IsRunning becomes true, meaning a load was requested. With _IsRunning already true, it should check that _DoRun stays true so the request is replayed.

@@ -53,6 +53,24 @@
         public ICommand LoadCommand { get; private set; }
 
 
+        /// <summary>
+        /// Resets the name, country and position filters and requests a fresh, unfiltered load.
+        /// </summary>
+        public ICommand ClearFiltersCommand { get; private set; }
+
+
+        /// <summary>
+        /// True while any of the three filters holds a non-empty value; raised again whenever one
+        /// of them changes, so a clear button can bind its visibility or enabled state to it.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => !string.IsNullOrEmpty(_playername)
+                || !string.IsNullOrEmpty(_pais)
+                || !string.IsNullOrEmpty(_posicao);
+        }
+
+
         private string _playername;
         public string  _PlayerName
         {
@@ -61,6 +79,7 @@
             {
                 _playername = value;
                 RaisePropertyChanged(nameof(_PlayerName));
+                RaisePropertyChanged(nameof(HasActiveFilters));
             }
         }
 
@@ -76,6 +95,7 @@
             {
                 _pais = value;
                 RaisePropertyChanged(nameof(_Pais));
+                RaisePropertyChanged(nameof(HasActiveFilters));
             }
         }
 
@@ -87,6 +107,7 @@
             {
                 _posicao = value;
                 RaisePropertyChanged(nameof(_Posicao));
+                RaisePropertyChanged(nameof(HasActiveFilters));
             }
         }
 
@@ -175,7 +196,8 @@
 
 
         /// <summary>
-        /// Starts in first-load state; no load runs until _DoRun is set or LoadCommand executes.
+        /// Starts in first-load state; no load runs until _DoRun is set or LoadCommand or
+        /// ClearFiltersCommand executes.
         /// </summary>
         public PlayersDatabaseViewModel()
         {
@@ -183,6 +205,7 @@
             _Isbusy1 = false;
 
             LoadCommand = new Command(StartAll);
+            ClearFiltersCommand = new Command(ClearFilters);
         }
 
 
@@ -194,6 +217,20 @@
             {
                 _DoRun = true;
             }
+        }
+
+        private void ClearFilters()
+        {
+            // Null is sent the same as empty in the request, and matches the initial state of the
+            // filters and an unselected picker.
+            _PlayerName = null;
+            _Pais = null;
+            _Posicao = null;
+
+            // Set _DoRun directly rather than going through StartAll, so the request is made even
+            // while the first load runs; if a load is in progress it stays queued and is replayed
+            // when that load ends, now with the empty filters.
+            _DoRun = true;
         }
 
         /// <summary>
